When a poly-polyline label is cut, neighbouring points that round to the same device position are still sent to the cut generator as separate points, giving it segments of zero length. A closed outline whose stored points already end on the first one gets such a segment too. Polylines with no extent are also sent, and an empty closed one even produces a point the label never contained. The cutter should receive only paths with real movement: no point repeating the one before it, and nothing for a polyline with no segment left. Real segments must stay unchanged and in order.

The rendering of each polyline ends with integer cut points. The inches are scaled and offset, rotated, mapped to the page and rounded by FinalizeCutPoints, and the whole printPoints array then goes to CutPath with pointCount and false. Nothing looks at the rounded result in between. Whatever number of points the polyline holds, plus one when it is closed, is the number the cut generator gets.

The cause of the trouble is that pointCount is fixed in inches, before rounding, while the generator works in device units. Points that are distinct in the label can land on the same Point, especially on finely sampled curves at small sizes. Each such pair describes a segment with no length and no direction. What the generator makes of it I still have to check, but code that works out corner or offset moves probably depends on a direction, so sending none is the cleaner contract.

The closing point makes this worse in one common case. A closed polyline always receives a copy of its first point in the extra slot. If the stored points already finish where they began, the copy repeats its neighbour. Take an outline whose finished points are (10,10), (50,10), (50,40), (10,10) and which is also marked closed. Today CutPath receives five points, with (10,10) twice at the end and a final segment of zero length. With the new code it receives four, and the outline still ends where it starts.

An empty closed polyline is the odd one out. Its point count starts at 0, the extra slot makes it 1, and the statement that fills that slot copies entityPoints[0] onto itself. The slot therefore keeps the default (0,0), goes through the same transformation as a real point and reaches CutPath as a path of one point that no label ever defined. I want a check on the stored count before the slot is added, because after that the invented point looks like any other. Polylines with one stored point can leave at the same place, since they cannot form a segment whether closed or not.

That early check is not enough alone. A small closed triangle has three stored points and passes it, yet all of them can round to, say, (120,80). Today that is four identical points sent with a count of 4. Under the new code the repeats collapse to one point, which is below the minimum of two, and the polyline is passed over. So the same threshold is tested twice, once on what is stored and once on what remains, and I give it a single named constant so the two tests cannot drift apart.

I considered dropping near-identical points earlier, while they are still floats. That would need a tolerance in inches or device units, and the right value depends on the scaling, the rotation and the page mapping that follow. Comparing the integers after FinalizeCutPoints needs no tolerance at all: two points are either the same cut point or they are not. It also leaves the transformation steps alone, so every surviving point has exactly the coordinates it has today.

Another option is simply not to add the closing copy when the stored outline already returns to its start. That covers only one source of repeats and compares float values that may differ by a hair. Since CutPath is told not to close the path itself, the copy is what guarantees the closing edge, and I prefer to add it always and let the later step discard it when it is redundant.

The comparison has to be limited to neighbours. A closed path legitimately comes back to its first point, and an open one may cross itself, so removing every earlier-seen point would break outlines. For (10,10), (10,10), (50,10), (10,10) the result must be (10,10), (50,10), (10,10). I keep the first point of each run, which preserves the starting position and the order. One thing I deliberately leave alone is a very thin closed shape that rounds to A, B, A: both segments have length, so it is still sent and the blade still goes there and back.

The array handed over is shortened to the kept points, and its length is used as the count. Passing a longer array with a smaller count might work, but it would leave default points behind the end for anything that reads the length instead. The renderer is created by a factory through its parameterless constructor, and neither that nor the signature of Render changes. The header comment does need to follow, because it describes every path as going to the cutter.

Tests should use a recording cut generator. They should pin the redundant closing point, a run of repeats in the middle, an outline that collapses entirely, and empty and single-point polylines both open and closed, with no call expected for the last three groups. A skipped polyline placed between two ordinary ones should show that the others are still cut in order, and a plain triangle should still arrive as four points whose last equals the first.

@@ -3,8 +3,10 @@
  * the cut generator on renderData. Each polyline's points are scaled by xUPI and yUPI and offset
  * by the render location plus the entity position. The points are then rotated by the entity's own
  * rotation, then by any group rotation. After that they are mapped to the page and rounded. Each
- * resulting path goes to CutPath with bClosePath false, so a closed outline reaches the cutter
- * only through the extra point added here.
+ * resulting path loses the points that repeat the one just before them, because rounding can put
+ * neighbouring points on the same cut point. What is left goes to CutPath with bClosePath false,
+ * so a closed outline reaches the cutter only through the extra point added here. A polyline with
+ * no segment left is not sent at all.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public class DirectPolyPolyLineRenderer : IDirectLabelObjectRenderer
     {
         private Guid SupportedTypeId = new Guid("3ED3AD31-8011-4d20-B127-51BC56A0BED3");
+
+        // A path needs at least one segment, so two points, before there is anything to cut.
+        private const int MinimumCutPoints = 2;
         
 
         public void Render(EntityBase labelEntity, DirectRenderData renderData)
@@ -38,6 +43,11 @@
             {
                 //list of poly poly poly points are in inches
                 int pointCount = polyLine.Points.Count;
+                // This is checked before the closing slot is added. Otherwise an empty closed
+                // polyline would send a point that is not in the label.
+                if (pointCount < MinimumCutPoints) {
+                    continue;
+                }
                 // A closed polyline gets one extra slot to hold a copy of its first point. For
                 // example, a triangle of 3 points becomes 4 points whose last equals the first, so
                 // the closing edge is cut as an ordinary segment.
@@ -54,6 +64,8 @@
                 if (polyLine.Closed) {
                     // The copy is made after scaling but before any rotation, so the rotations
                     // below move it exactly like the first point and the outline stays closed.
+                    // If the stored points already end on the first one, the copy is a repeat
+                    // and RemoveRepeatedPoints drops it after rounding.
                     entityPoints[i++] = entityPoints[0];
                 }
                 // rotate the entrity points
@@ -79,11 +91,35 @@
                 Point [] printPoints = new Point[pointCount];
                 // printPoints is sized to pointCount, which is the count these helpers fill.
                 DirectPrintUtilityFunctions.FinalizeCutPoints(entityPoints, pointCount, printPoints);
+                // Repeats are looked for only now, because points that are apart in inches can
+                // still round to the same cut point.
+                Point[] cutPoints = RemoveRepeatedPoints(printPoints);
+                // The whole polyline can shrink to a single cut point; there is no segment then.
+                if (cutPoints.Length < MinimumCutPoints) {
+                    continue;
+                }
                 // transform and calculate the other cut points
-                renderData.plGenerator.CutPath(renderData, printPoints, pointCount, false);
+                renderData.plGenerator.CutPath(renderData, cutPoints, cutPoints.Length, false);
             }
         }
 
         
+        // Returns the points in order, without those that equal the point just before them. Only
+        // neighbours are compared, so a path that comes back to an earlier point keeps it. For
+        // example, (10,10) (10,10) (50,10) (10,10) becomes (10,10) (50,10) (10,10).
+        private static Point[] RemoveRepeatedPoints(Point[] points)
+        {
+            Point[] keptPoints = new Point[points.Length];
+            int keptCount = 0;
+            foreach (Point point in points) {
+                if (keptCount == 0 || point != keptPoints[keptCount - 1]) {
+                    keptPoints[keptCount] = point;
+                    keptCount++;
+                }
+            }
+            // Cut the array down to the kept points, so that its length is the point count.
+            Array.Resize(ref keptPoints, keptCount);
+            return keptPoints;
+        }
     }
 }
